The shape factory only recognises a control when its runtime type has exactly one of the known simple names. A subclass such as a custom valve or pipeline gets no shape, so its view is stored as null, even though the shape helper treats it as the base kind. Subclasses should get the shape of their nearest known ancestor. Unrelated controls should still get none.

The public `GetStrategy(Control)` looks at `control.GetType().Name` and compares it with "Valve", "Pipeline", "Column", "SwitchBV" and "PipeArrow". Only the runtime type is consulted, and the comment inside the method already admits the gap: a subclass with another name gets no strategy, even though ShapeHelp's "is" checks would match it. ControlsHelp stores whatever the factory returns, so such a subclass ends up with a null view. For a derived valve, pipeline or column this is plainly wrong, because it is the same kind of control.

The cause is that only one type name is examined. The simplest fix that keeps the factory's name-based matching is to walk the type hierarchy. I try the runtime type first, then each `BaseType` in turn, and stop at the first type whose simple name is one of the known ones. I choose this over switching to `is` checks for each control type. Those checks would change what counts as a match, for example a same-named type in another namespace that has no inheritance link. Walking names keeps every case that matches today exactly as it is. I move the name-to-shape mapping into a private helper that also reports whether the name was known at all. That way the loop stops at the first recognised ancestor even when the shape itself is null.

That stop matters for a Pipeline whose `Pipetype` has no mapping. `GetStrategy(PipeType)` returns null, and a plain null check would then keep walking upwards to Control and beyond. That is harmless today but not what is meant. With the known-name signal, the walk ends at "Pipeline" and null is returned, exactly as now. `(control as Pipeline)` works for any subclass of Pipeline, so a derived pipeline reaches its own `Pipetype`. The walk ends at `object`, whose `BaseType` is null, so the loop always terminates. The file's header comment says the strategy is picked "from the simple name of its runtime type", and the in-method comment describes the old limitation, so I reword both.

Here are some examples. A `Label` today gives null. Under the new lines the walk visits Label, Control, Component, MarshalByRefObject and Object, none of them known, so the result is still null and the existing test keeps passing. A Pipeline with TYPE_3 gives a `Rectangle2_3` with Bottom and Right both now and after, because its own name matches first. A class `SmallValve` deriving from Valve gives null today. Under the new lines SmallValve is unknown, the next type is Valve, and the result is a new `ValveShape`.

A test should pin down a few cases: a trivial subclass of Valve yields a `ValveShape`; a subclass of Pipeline yields the shape for its `Pipetype`; a Label still yields null. Each call must still create a fresh instance.

@@ -1,7 +1,8 @@
 /*
- * Picks the IShape strategy for a control from the simple name of its runtime type, and for a
- * Pipeline also from its PipeType. Every call creates a new strategy instance. Names or pipe types
- * that have no mapping return null, which ControlsHelp then stores as a null view.
+ * Picks the IShape strategy for a control from the simple name of its runtime type or, failing
+ * that, of its nearest base type with a known name, and for a Pipeline also from its PipeType.
+ * Every call creates a new strategy instance. Types with no known name in their hierarchy, or pipe
+ * types that have no mapping, return null, which ControlsHelp then stores as a null view.
  */
 using UniForm.Controls.AutoFill.Shared;
 
@@ -78,31 +79,42 @@
 
         public static IShape GetStrategy(Control control)
         {
-            IShape shape = null;
-            // Only the simple type name is compared, with no namespace and no inheritance. A
-            // subclass with another name gets no strategy, even though ShapeHelp's "is" checks
-            // would match it.
-            if (control.GetType().Name.Equals("Valve"))
+            // Only the simple type name is compared, with no namespace. The runtime type is tried
+            // first and then each base type in turn, so a subclass with another name gets the
+            // strategy of its nearest known ancestor, as ShapeHelp's "is" checks would.
+            for (var type = control.GetType(); type != null; type = type.BaseType)
             {
-                shape = new ValveShape();
+                if (TryGetStrategy(type.Name, control, out IShape shape))
+                {
+                    return shape;
+                }
             }
-            else if (control.GetType().Name.Equals("Pipeline"))
+            return null;
+        }
+
+        private static bool TryGetStrategy(string typeName, Control control, out IShape shape)
+        {
+            switch (typeName)
             {
-                shape = GetStrategy((control as Pipeline).Pipetype);
+                case "Valve":
+                    shape = new ValveShape();
+                    return true;
+                case "Pipeline":
+                    shape = GetStrategy((control as Pipeline).Pipetype);
+                    return true;
+                case "Column":
+                    shape = new ColumnShape();
+                    return true;
+                case "SwitchBV":
+                    shape = new SwitchBVShape();
+                    return true;
+                case "PipeArrow":
+                    shape = new PipeArrowShape();
+                    return true;
+                default:
+                    shape = null;
+                    return false;
             }
-            else if (control.GetType().Name.Equals("Column"))
-            {
-                shape = new ColumnShape();
-            }
-            else if (control.GetType().Name.Equals("SwitchBV"))
-            {
-                shape = new SwitchBVShape();
-            }
-            else if (control.GetType().Name.Equals("PipeArrow"))
-            {
-                shape = new PipeArrowShape();
-            }
-            return shape;
         }
     }
 }
